The engine wrapper offers no way to bound how long or how deep the engine searches, so analysis and play run at whatever strength and pace the engine defaults to. A caller could push the raw words through Move, but that only works while the engine runs, is lost on every restart, and the depth limit is also wiped by the protocol's "new" sent on each new game. The wrapper should let callers set a search depth and a time per move at any time, remember them, and re-apply them whenever the engine starts or a new game begins.

Today the only way to shape the engine's search is to write protocol text by hand. The control methods NewGame, Ponder, Force, Analyze, Move and SetBoard each write protocol words to standard input, and only when IsRunning() is true. Nothing is stored between calls, so any setting given while the engine is stopped is simply dropped, and Stop clears the process, reader and thread, so a fresh Start begins with an engine that knows nothing of what the caller asked for before.

The Xboard protocol has two plain commands for this: "sd N" limits the search to N plies and "st N" gives N seconds per move. The catch with "sd" is that the protocol's "new" command removes any depth limit the engine was given. NewGame writes "new" and flushes, so even a caller who sent "sd 6" through Move would lose it at the next game. That makes a remembered limit, re-sent at the right moments, the real need, not just two more one-line writers.

I will keep two private fields, coDepthLimit and coSecondsPerMove, next to coAnalyzing. Unlike the per-run state, they are configuration in the same sense as coFilename and coCommandLine, so Stop leaves them alone and they outlive a restart. Zero means no limit. Two public methods, SetSearchDepth and SetMoveTime, store the value, folding zero or negative input to zero, and when the engine is running and the value is positive they write "sd N" or "st N" and flush at once. Two read-only properties, SearchDepth and MoveTime, let a caller or a test see what is stored. I use methods for setting rather than property setters because setting has a side effect on the process, which matches Ponder and Force rather than Filename.

A private helper writes both stored limits without flushing, skipping any that are zero. Start calls it right after coThread.start(), guarded by IsRunning() so an engine that exits immediately does not make Start throw, and then flushes. NewGame calls it between writing "new" and the existing flush, so the limits reach the engine in the same flush as the reset. Writing "st" again after "new" is harmless even though "new" does not clear it, and keeping one helper for both call sites keeps them from drifting apart.

I considered a single general "send raw command" method instead, but Move already is that in practice, and it does not solve the forgetting. I also considered time controls through "level", but that needs moves per session, base time and increment, and clock handling the wrapper does not do; per-move time and depth cover what an analysis front end actually wants.

Clearing is the awkward edge. The protocol has no command to lift "st" or "sd" directly, so setting a limit back to zero only stops the wrapper from sending it again. For depth, the next NewGame clears it in the engine through "new"; for time per move, the engine keeps the old value until it is restarted. I will say this in the method comments rather than invent a protocol word. Negative input is treated as zero, so SetSearchDepth(-3) stores 0 and writes nothing.

An example: a caller constructs the wrapper, calls SetSearchDepth(6) while stopped, then Start. Today there is no such call, and Move("sd 6") before Start writes nothing because IsRunning() is false. With the new code, 6 is stored, nothing is written, and Start writes "sd 6" right after the process starts and flushes. A later NewGame writes "new" followed by "sd 6" before its flush, so the limit survives the reset that would otherwise remove it.

A second example: SetMoveTime(5) while the engine runs writes "st 5" at once and stores 5. After Stop and Start, the new process receives "st 5" again. If the caller then calls SetMoveTime(0), nothing is written and the stored value is 0, so a following Start sends no "st" line.

The existing calls keep their behaviour when no limits are set. Start, NewGame and the rest write exactly what they wrote before, because the helper writes nothing while both limits are zero, which is their initial value. The header comment, which says the control methods only write while the process runs, needs a sentence about the remembered limits, and the comment in NewGame gains the reason the limits follow "new".

A test should pin down that the properties report the stored values, that negative input becomes zero, that setting a limit while stopped does not throw, and, with a running engine, that Start and NewGame leave the engine able to play and analyse as before. The existing sequence of Start, NewGame, SetBoard, Move, Ponder, Force and Analyze compiles and behaves as it does now.

@@ -4,7 +4,8 @@
  * a ThreadedReader, which calls processRow for each line it reads. processRow offers each line to
  * a CommandManager of regular-expression commands, and any line no command takes is raised as
  * EngineInfo. The control methods write protocol words to the engine's standard input, and only
- * while the process is running. Command patterns come from XboardInterface configuration sections
+ * while the process is running. The search depth and time per move limits are remembered instead,
+ * and sent again on every Start and NewGame. Command patterns come from XboardInterface configuration sections
  * or from AddCommand, and each raises an engine event that AddEvents wires to an
  * IChessEngineEvents listener.
  */
@@ -46,6 +47,13 @@
 	/// what was written and Stop clears it.
 	/// </summary>
 	private bool coAnalyzing;
+
+	/// <summary>
+	/// Search limits chosen by the caller; zero means no limit. Like Filename they outlive Stop,
+	/// so Start and NewGame can send them to the engine again.
+	/// </summary>
+	private int coDepthLimit;
+	private int coSecondsPerMove;
 
 	public string CommandLine
 	{
@@ -332,6 +340,13 @@
 
 		//XXX: start reading from process StdOut
 		coThread.start();
+
+		// A new process knows none of the limits, so they are sent once it runs.
+		if(IsRunning())
+		{
+		    WriteLimits();
+		    coEngine.StandardInput.Flush();
+		}
 	    }
 	}
 
@@ -375,8 +390,10 @@
 	{
 	    if(IsRunning())
 	    {
-		// "new" is the protocol command that resets the engine to the starting position.
+		// "new" is the protocol command that resets the engine to the starting position. It also
+		// removes any "sd" limit, so the stored limits are written again before the flush.
 		coEngine.StandardInput.WriteLine("new");
+		WriteLimits();
 		coEngine.StandardInput.Flush();
 	    }
 	}
@@ -393,6 +410,55 @@
 
 		coEngine.StandardInput.Flush();
 	    }
+	}
+
+	public int SearchDepth
+	{
+	    get { return coDepthLimit; }
+	}
+
+	public int MoveTime
+	{
+	    get { return coSecondsPerMove; }
+	}
+
+	/// <summary>
+	/// Limits the search to the given number of plies with the protocol's "sd" command. Zero or
+	/// less stores no limit and sends nothing; the engine drops a limit it was given at the next
+	/// NewGame.
+	/// </summary>
+	public void SetSearchDepth(int plies)
+	{
+	    coDepthLimit = plies > 0 ? plies : 0;
+	    if(IsRunning() && coDepthLimit > 0)
+	    {
+		coEngine.StandardInput.WriteLine("sd " + coDepthLimit);
+		coEngine.StandardInput.Flush();
+	    }
+	}
+
+	/// <summary>
+	/// Gives the engine the given number of seconds per move with the protocol's "st" command.
+	/// Zero or less stores no limit and sends nothing; the engine keeps a time it was given until
+	/// it is restarted.
+	/// </summary>
+	public void SetMoveTime(int seconds)
+	{
+	    coSecondsPerMove = seconds > 0 ? seconds : 0;
+	    if(IsRunning() && coSecondsPerMove > 0)
+	    {
+		coEngine.StandardInput.WriteLine("st " + coSecondsPerMove);
+		coEngine.StandardInput.Flush();
+	    }
+	}
+
+	// Writes the stored limits without flushing; the caller flushes. A limit of zero writes nothing.
+	private void WriteLimits()
+	{
+	    if(coDepthLimit > 0)
+		coEngine.StandardInput.WriteLine("sd " + coDepthLimit);
+	    if(coSecondsPerMove > 0)
+		coEngine.StandardInput.WriteLine("st " + coSecondsPerMove);
 	}
 
 	public void Force()
